When a trade capture report acknowledgement is written to XML, every optional number, flag or code that was never set still appears as an empty element marked xsi:nil. An acknowledgement with only a few values filled in therefore goes out mostly as placeholders, which is bulky, hard to read, and awkward for receivers that expect an absent value to have no element. Senders should be able to choose, per acknowledgement, to leave those unset values out. Anyone who does not ask for this must get the same XML as today, and values really set, including zero and false, must always be written.

The acknowledgement is a data class that XmlSerializer turns into elements, and the header comment says that each scalar property maps to an element named after it. Many of those scalars are nullable value types: AvgPx, RndPx and GrossTradeAmt are decimal?, and codes such as SubscriptionRequestType and QtyType are nullable enums. Nothing on those properties tells the serializer what to do when they hold null, so its default applies.

That default differs by kind of type. A null string is simply left out, because XmlSerializer treats reference members as not nillable unless told otherwise. A null Nullable<T> is treated as nillable, so it is written as an empty element with xsi:nil="true". A sender that leaves AvgPx alone gets no say in the matter: the element goes out regardless, and the same holds for every other nullable scalar here.

Take an acknowledgement where GrossTradeAmt is 5000 and both RndPx and AvgPx are never assigned. Today the output holds <GrossTradeAmt>5000</GrossTradeAmt>, but also <RndPx xsi:nil="true" /> and <AvgPx xsi:nil="true" />. The last two carry no information beyond what leaving them out would say. The comment above the last-fill properties already says that an acknowledgement may carry no fill details, so this is an ordinary message, not a rare one.

I want the sender to decide, and I want the decision to be off at first. Some receiver may validate against a layout that expects the nil elements, or may simply have been written against them, and I have no way to rule that out from the class itself. Making omission unconditional would alter the wire shape for everybody. A flag on the message that defaults to false keeps the present output until someone opts in.

The obvious attribute route does not work. Setting IsNullable = false in an XmlElement attribute on a Nullable<T> member is rejected by XmlSerializer when it reflects the type, so it cannot be used to silence the nil form. Even if it could, an attribute is fixed at compile time and could not follow a choice made per instance. Callers could pass attribute overrides to the serializer, but they would have to repeat the whole field list themselves.

XmlSerializer has two conventions that work per instance: a companion boolean property ending in Specified, and a public parameterless method called ShouldSerialize plus the member name. The Specified form would add a second public property beside every field, one the serializer also sets while reading, and callers would have to keep it in step with the value. The method form derives its answer from the value itself, has no state and matters only when writing. I choose the method form.

Every method has to answer the same question, so the rule belongs in one private helper, ShouldWrite, which returns isSet || !OmitUnsetFields. With the flag false it is always true, which is exactly what the serializer assumes when no such method exists. With the flag true it follows whether the property holds a value. Each public method then only passes its own null check, and there is one place to read if the rule is ever questioned.

Applying this to the example, with the flag left false, ShouldSerializeRndPx() returns true and the nil element is written as before, and ShouldSerializeAvgPx() behaves the same way. With the flag true both return false and neither element appears, while ShouldSerializeGrossTradeAmt() returns true and the 5000 is written. The sender gets just the element it filled in, out of those three.

The edge that matters most is a value that looks empty but is not. A GrossTradeAmt of 0 or a PreviouslyReported of false is a statement by the sender, and dropping it would change the meaning. Because the check is "is not null" and not a comparison with a default, <GrossTradeAmt>0</GrossTradeAmt> is written whether the flag is on or off. An enum member whose underlying value is zero is safe for the same reason.

Reading is not affected. XmlSerializer does not consult these methods when it builds an object, and the nullable scalars have no initial value. An element that is missing leaves the property null, and an element marked nil sets it to null, so a receiver using this same class ends up with equal scalars from either form. That makes the option safe between two programs that share the type; other receivers are the reason it is opt-in.

The flag itself must not leak into the message, so OmitUnsetFields carries XmlIgnore. It is consequently not restored on reading either, which is right, since it describes how a sender writes and not what the acknowledgement says. If some other part of the program walks the public properties of messages by reflection, for example to build tag-value output, it would meet one more boolean; that still has to be checked, although probably it goes by known field names.

I keep the scope to the nullable scalars declared on this class. Dates such as SettlDate and ClearingBusinessDate are not declared nullable, so a null check on them would assert something the declarations do not promise, and I leave them alone. The repeating groups need nothing, because an empty list with an XmlElement attribute writes no elements at all. Entries inside those groups follow their own types, and the comment on the flag should say that it does not reach into them.

The main hazard of the convention is that it goes by name. A misspelt method compiles and is silently ignored, and a nullable scalar added later without its method would keep writing nil. I place each group of methods right after the properties it covers so that the pairing is easy to see, and I mention the rule in the header comment for whoever adds the next field. Methods do not count as members to serialize, so putting them between properties does not disturb the element order.

A test should serialize an otherwise empty acknowledgement with the flag on and assert that no xsi:nil attribute belongs to any direct child of the root, which would catch a missing or misspelt method in one go. A second should set GrossTradeAmt to 0 and PreviouslyReported to false and find both elements with the flag on. A third should leave the flag off and check that the nil elements for AvgPx and RndPx are still there and that no OmitUnsetFields element appears. Serializing may require the identifier or date members to be filled in first; that depends on their types.

@@ -5,7 +5,10 @@
  * maps each scalar property to an element named after it. Each list has an XmlElement attribute,
  * so its entries are written as repeated sibling elements (Pty, Undly, TrdLeg, TrdRegTS, Amt,
  * RptSide) and read back into the list in document order. All lists are created empty, so code can
- * add to them without a null check.
+ * add to them without a null check. A nullable scalar that is null is written as an empty element
+ * marked xsi:nil, unless OmitUnsetFields is set, in which case it is left out. XmlSerializer finds
+ * the ShouldSerialize methods that decide this by name, so a nullable scalar added to this class
+ * needs a ShouldSerialize method with exactly its own name.
  */
 using System.Xml.Serialization;
 using MELVIFEN.FIX;
@@ -17,6 +20,21 @@
 	/// </summary>
 	public class TradeCaptureReportAck : Message  //TrdCapRptAckX
 	{
+		/// <summary>
+		/// When true, nullable scalar fields of this acknowledgement that hold no value are left out
+		/// of the XML. When false, the default, they are written as empty elements marked xsi:nil.
+		/// Values that are set, including zero and false, are always written. Entries of the
+		/// repeating groups are not affected. The option itself is never part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool OmitUnsetFields { get; set; }
+
+		/// <summary>
+		/// The one rule behind all ShouldSerialize methods below: a field is skipped only if it has
+		/// no value and the sender asked for unset fields to be omitted.
+		/// </summary>
+		private bool ShouldWrite(bool isSet) => isSet || !OmitUnsetFields;
+
 		public string TradeReportID { get; set; } //TrdCapRptAckFldCR
 		public string TradeID { get; set; } //TrdCapRptAckFldCRI
 		public string? SecondaryTradeID { get; set; } //TrdCapRptAckFldCR
@@ -34,6 +52,16 @@
 		/// members.
 		/// </summary>
 		public char? OrigTradeHandlingInstr { get; set; } //TrdCapRptAckFldC
+
+		// Called by XmlSerializer: report type, trade type and handling
+		public bool ShouldSerializeTradeReportTransType() => ShouldWrite(TradeReportTransType is not null);
+		public bool ShouldSerializeTradeReportType() => ShouldWrite(TradeReportType is not null);
+		public bool ShouldSerializeTrdType() => ShouldWrite(TrdType is not null);
+		public bool ShouldSerializeTrdSubType() => ShouldWrite(TrdSubType is not null);
+		public bool ShouldSerializeSecondaryTrdType() => ShouldWrite(SecondaryTrdType is not null);
+		public bool ShouldSerializeTradeHandlingInstr() => ShouldWrite(TradeHandlingInstr is not null);
+		public bool ShouldSerializeOrigTradeHandlingInstr() => ShouldWrite(OrigTradeHandlingInstr is not null);
+
 		public LocalMarketDate OrigTradeDate { get; set; } //TrdCapRptAckFldC
 		public string OrigTradeID { get; set; } //TrdCapRptAckFldC
 		public string OrigSecondaryTradeID { get; set; } //TrdCapRptAckFldC
@@ -45,6 +73,13 @@
 		public eTradeReportRejectReason? TradeReportRejectReason { get; set; } //TrdCapRptAckFldC
 		public string SecondaryTradeReportID { get; set; } //TrdCapRptAckFldCRI
 		public eSubscriptionRequestType? SubscriptionRequestType { get; set; } //TrdCapRptAckFldCRI
+
+		// Called by XmlSerializer: execution type, report status and subscription
+		public bool ShouldSerializeExecType() => ShouldWrite(ExecType is not null);
+		public bool ShouldSerializeTrdRptStatus() => ShouldWrite(TrdRptStatus is not null);
+		public bool ShouldSerializeTradeReportRejectReason() => ShouldWrite(TradeReportRejectReason is not null);
+		public bool ShouldSerializeSubscriptionRequestType() => ShouldWrite(SubscriptionRequestType is not null);
+
 		public string TradeLinkID { get; set; } //TrdCapRptAckFldC
 		public string TrdMatchID { get; set; } //TrdCapRptAckFldC
 		public string ExecID { get; set; } //TrdCapRptAckFldC
@@ -57,6 +92,14 @@
 		public eSettlSessID? SettlSessID { get; set; } //TrdCapRptAckFldC
 		public string SettlSessSubID { get; set; } //TrdCapRptAckFldC
 		public eQtyType? QtyType { get; set; } //TrdCapRptAckFldC
+
+		// Called by XmlSerializer: restatement, price and quantity types, settlement session
+		public bool ShouldSerializeExecRestatementReason() => ShouldWrite(ExecRestatementReason is not null);
+		public bool ShouldSerializePreviouslyReported() => ShouldWrite(PreviouslyReported is not null);
+		public bool ShouldSerializePriceType() => ShouldWrite(PriceType is not null);
+		public bool ShouldSerializeSettlSessID() => ShouldWrite(SettlSessID is not null);
+		public bool ShouldSerializeQtyType() => ShouldWrite(QtyType is not null);
+
 		/// <summary>
 		/// LastQty and LastPx are nullable decimals, so an acknowledgement may carry no fill
 		/// details; code that reads them must handle null rather than assume zero.
@@ -74,6 +117,17 @@
 		public LocalMarketDate ClearingBusinessDate { get; set; } //TrdCapRptAckFldR
 		public decimal? AvgPx { get; set; } //TrdCapRptAckFldC
 		public eAvgPxIndicator? AvgPxIndicator { get; set; } //TrdCapRptAckFldC
+
+		// Called by XmlSerializer: last-fill details and average price
+		public bool ShouldSerializeLastQty() => ShouldWrite(LastQty is not null);
+		public bool ShouldSerializeLastPx() => ShouldWrite(LastPx is not null);
+		public bool ShouldSerializeLastParPx() => ShouldWrite(LastParPx is not null);
+		public bool ShouldSerializeCalculatedCcyLastQty() => ShouldWrite(CalculatedCcyLastQty is not null);
+		public bool ShouldSerializeLastSwapPoints() => ShouldWrite(LastSwapPoints is not null);
+		public bool ShouldSerializeLastSpotRate() => ShouldWrite(LastSpotRate is not null);
+		public bool ShouldSerializeLastForwardPoints() => ShouldWrite(LastForwardPoints is not null);
+		public bool ShouldSerializeAvgPx() => ShouldWrite(AvgPx is not null);
+		public bool ShouldSerializeAvgPxIndicator() => ShouldWrite(AvgPxIndicator is not null);
 
 		/// <summary>
 		/// Root parties use the element name Pty, the same name the Parties lists use in the
@@ -122,6 +176,21 @@
 		public decimal? GrossTradeAmt { get; set; } //TrdCapRptAckFldC
 		public LocalMarketDate SettlDate { get; set; } //TrdCapRptAckFldC
 
+		// Called by XmlSerializer: legs, settlement, matching, transport, text and amounts
+		public bool ShouldSerializeMultiLegReportingType() => ShouldWrite(MultiLegReportingType is not null);
+		public bool ShouldSerializeSettlType() => ShouldWrite(SettlType is not null);
+		public bool ShouldSerializeMatchStatus() => ShouldWrite(MatchStatus is not null);
+		public bool ShouldSerializeMatchType() => ShouldWrite(MatchType is not null);
+		public bool ShouldSerializeCopyMsgIndicator() => ShouldWrite(CopyMsgIndicator is not null);
+		public bool ShouldSerializePublishTrdIndicator() => ShouldWrite(PublishTrdIndicator is not null);
+		public bool ShouldSerializeShortSaleReason() => ShouldWrite(ShortSaleReason is not null);
+		public bool ShouldSerializeResponseTransportType() => ShouldWrite(ResponseTransportType is not null);
+		public bool ShouldSerializeEncodedTextLen() => ShouldWrite(EncodedTextLen is not null);
+		public bool ShouldSerializeAsOfIndicator() => ShouldWrite(AsOfIndicator is not null);
+		public bool ShouldSerializeClearingFeeIndicator() => ShouldWrite(ClearingFeeIndicator is not null);
+		public bool ShouldSerializeRndPx() => ShouldWrite(RndPx is not null);
+		public bool ShouldSerializeGrossTradeAmt() => ShouldWrite(GrossTradeAmt is not null);
+
 		/// <summary>
 		/// NoPosAmt reuses PositionAmountData and the Amt element name from the position messages,
 		/// so amounts have the same XML shape in trade acknowledgements and position messages.
